In development builds without Steamworks, every unlock request fails and no achievement ever reads as unlocked. Code that checks for an already unlocked achievement therefore never takes that branch, and clearing always reports zero, so none of this flow can be tried out before Steam is present.

We want an opt-in, in-memory simulation that developers and tests can switch on and off. While it is on, stats count as ready, unlocks succeed, are remembered and are logged as simulated, and clearing undoes them and reports how many it undid. Switching starts from an empty state. With it off, which is the default, everything behaves as today.

Each of these members answers with a constant today. StatsReady is false, Unlock logs its request and returns false, IsUnlocked and Clear return false, and ClearAll returns 0 without looking at the names. That is honest for a build without Steamworks, but it means no sequence of calls can move the wrapper out of its initial state. The gameplay triggers and monitors ask IsUnlocked before they call Unlock, so in development they only ever go down the not-yet-unlocked path. The clear-all trigger likewise always gets 0 back.

What is missing is state: a record of which names have been unlocked, which the three operations share. A HashSet of names is enough, because an achievement is either unlocked or not, and System.Collections.Generic is already imported. I keep the set private, so the only ways to alter it are the wrapper's own operations. It lives in memory only. Writing it to disk would make a development aid outlast the session and blur what is really unlocked on Steam, so I leave persistence out.

The simplest version would remember unlocks all the time, but I don't want that. Existing callers would begin to skip repeated requests, and Game.Tests has a test that gathers log lines beginning with "[SteamAchievements] Unlock ". With static state always active, one test could swallow the requests of the next. So the simulation has to be asked for through SetSimulating, and IsSimulating starts false. I also prefer a method to a public setter because switching does two things: it empties the set and changes the flag. Calling it with true during a running simulation gives a fresh start, which suits test setup.

Take the name ACH_A. At present Unlock("ACH_A") logs that nothing is unlocked and returns false, and IsUnlocked("ACH_A") then returns false as well. After SetSimulating(true), Unlock("ACH_A") logs a simulated unlock and returns true, and IsUnlocked("ACH_A") returns true. ClearAll over ACH_A and ACH_B gives 0 today; in the simulation, with only ACH_A unlocked, it gives 1, and ACH_A reads as locked again. Without the switch, all of these calls keep their present results and the present log text.

Some details need a decision. Unlocking the same name twice in a simulation returns true both times, since the achievement is in the unlocked state after either call; only IsUnlocked tells a caller that it was there before. Clear returns true only if the name was actually recorded, which makes the count from ClearAll mean achievements undone rather than names passed in. ClearAll goes through Clear, so the two cannot disagree, and it still returns before enumerating anything when no simulation is running. A blank name is treated like any other, because the wrapper has no list of valid names to check against.

StatsReady has to follow the simulation too. Its own comment says readiness is required before an unlock, so a caller that respects it would otherwise never reach the simulated Unlock. The simulated log line keeps the same "[SteamAchievements] Unlock " beginning, so anything filtering on that prefix still counts the request, while the rest of the text makes clear that it was simulated. Several comments promise a constant false or 0, and those have to be reworded to say when that still holds.

A test should pin down both modes. With the default, Unlock returns false and IsUnlocked stays false afterwards. With the simulation on, it should cover unlock, query, clear and query again, a ClearAll over a mix of unlocked and locked names, and that switching off forgets everything. Since the state is static, tests should switch the simulation off when they finish. The same care probably applies in the Unity editor if domain reload is disabled, because static fields then survive from one play session to the next.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// Steam achievement unlock wrapper.
-/// Without Steamworks it unlocks nothing; Unlock logs each request.
+/// Without Steamworks it unlocks nothing; Unlock logs each request. SetSimulating(true) keeps unlocks in memory instead.
 /// </summary>
 public static class SteamAchievements
 {
-    /// <summary>True when Steam callbacks for StatsAndAchievements are ready (required before unlock).</summary>
-    public static bool StatsReady => false;
+    // Names unlocked in the running simulation; kept in memory only and never sent to Steam.
+    private static readonly HashSet<string> simulatedUnlocks = new HashSet<string>();
+
+    /// <summary>True while unlocks are simulated in memory. Off by default.</summary>
+    public static bool IsSimulating { get; private set; }
+
+    /// <summary>Turn the simulation on or off. Either way all simulated unlocks are forgotten.</summary>
+    public static void SetSimulating(bool simulating)
+    {
+        simulatedUnlocks.Clear();
+        IsSimulating = simulating;
+    }
+
+    /// <summary>True when stats and achievements are ready (required before unlock). Without Steamworks only a simulation is ready.</summary>
+    public static bool StatsReady => IsSimulating;
 
     /// <summary>Request current user stats/achievements from Steam. No-op.</summary>
     public static void RequestStats()
@@ -16,36 +29,48 @@
     }
 
     /// <summary>
-    /// Unlock an achievement by its API Name. Without Steamworks (dev) it only logs the request.
+    /// Unlock an achievement by its API Name. Without Steamworks (dev) it only logs the request, unless a simulation is running.
     /// </summary>
     public static bool Unlock(string achievementApiName)
     {
-        // Always false: no unlock happens and callers get no success; the request is only logged.
+        if (IsSimulating)
+        {
+            simulatedUnlocks.Add(achievementApiName);
+            Debug.Log($"[SteamAchievements] Unlock {achievementApiName} simulated; nothing is sent to Steam.");
+            return true;
+        }
+
+        // Outside a simulation always false: no unlock happens and callers get no success; the request is only logged.
         Debug.Log($"[SteamAchievements] Unlock {achievementApiName} requested; Steamworks is not available, nothing is unlocked.");
         return false;
     }
 
-    /// <summary>Returns true if the achievement is already unlocked for the current user (cached). No-op when Steamworks is not installed.</summary>
+    /// <summary>Returns true if the achievement is already unlocked. Without Steamworks only simulated unlocks count.</summary>
     public static bool IsUnlocked(string achievementApiName)
     {
-        // Always false, so callers' already-unlocked checks never short-circuit.
-        return false;
+        // Outside a simulation always false, so callers' already-unlocked checks never short-circuit.
+        return IsSimulating && simulatedUnlocks.Contains(achievementApiName);
     }
 
-    /// <summary>Clear an achievement so it can be unlocked again. No-op when Steamworks is not installed.</summary>
+    /// <summary>Clear an achievement so it can be unlocked again. Without Steamworks, true only if a simulated unlock was removed.</summary>
     public static bool Clear(string achievementApiName)
     {
-        return false;
+        return IsSimulating && simulatedUnlocks.Remove(achievementApiName);
     }
 
     /// <summary>
-    /// Clear all given achievements. Returns count of successfully cleared (API returned true).
-    /// Uses same API as Clear(). No-op when Steamworks is not installed.
+    /// Clear all given achievements. Returns count of successfully cleared (Clear() returned true).
+    /// Without Steamworks it only affects simulated unlocks.
     /// </summary>
     public static int ClearAll(IEnumerable<string> achievementApiNames)
     {
-        // Always 0 whatever the list is; the names are not enumerated.
         int count = 0;
+        // Outside a simulation always 0 whatever the list is; the names are not enumerated.
+        if (!IsSimulating) return count;
+        foreach (string achievementApiName in achievementApiNames)
+        {
+            if (Clear(achievementApiName)) count++;
+        }
         return count;
     }
 
